The batch type used for reading a page of events does not keep its promise about items. A batch with no "items" key gives an empty list, but one that carries "items":null gives a null list, so each consumer has to guard against it. The notes on the surprising defaults also sit where a consumer of the type never sees them. We want a null "items" to read as an empty list, the defaults documented on the members people use, and the type reduced to a plain data shape. All other members and JSON keys must behave as today.

LoteReidratacao is a pure data shape: eight JSON keys, eight properties, and behind each property a private field that the getter returns and the setter assigns. None of those accessors does anything else. The only things in the class that carry meaning are the key names in the attributes, the types, and one initial value, the empty list assigned to _items.

That initial value is where the weakness lies. The comment on _items says a batch with no "items" key still gives an empty Items instead of null. That is true for a missing key, because the deserializer then never touches the setter. It does not hold when the key is present with a null value. By default Newtonsoft.Json treats null as a value to assign, so it calls the setter, which stores null over the empty list.

Take the input {"sessionId":"s1","items":null,"sessionCompleted":false}. Under the present lines SessionId is "s1", SessionCompleted is false and Items is null, so reading Items.Count throws a NullReferenceException. Under the new lines the same input leaves Items as the empty list it starts with, and Items.Count is 0. Nothing else about the result differs.

For contrast, take {"sessionId":"s1","deliveredInThisBatch":50}. Today that gives DeliveredInThisBatch 50, Remaining null, SessionCompleted false and an empty Items. The new lines give exactly the same four values. Missing keys already work as intended, so the gap is only the explicit null.

The synchronizer that reads these batches falls back to a new list when Items is null, so it is already protected and gets an empty list either way. That guard is still useful there, because it also covers the whole batch being null. The point of the change is that the promise belongs to the type, and the next consumer should not have to discover the exception to it.

The smallest way to close the gap is on the attribute of Items itself: NullValueHandling set to Ignore for that one property. The deserializer then skips a null for "items" as if the key were absent, and the initial value survives. The alternative the present code suggests is to make the setter replace null with a new list. That would work too, but it would put logic in a type whose header says it holds none, and it would alter what an ordinary assignment in code does. With the attribute, code that assigns null to Items still gets null, as today.

There is one side effect to be aware of. The same setting applies on writing: if someone assigned null to Items and serialized the batch, the key would be left out instead of being written as null. The header describes these shapes as being for a batched read, so this probably never comes up, and a non-null list is written as before.

The second problem is where the explanations live. The three remarks a consumer most needs are that SessionCompleted reads false when its key is missing, that NextCursor is opaque, and that Items starts empty. All three are attached to the private fields _sessionCompleted, _nextCursor and _items. Editor tooltips and generated documentation for the public properties show none of that. The SessionCompleted remark matters most, because false from a missing key looks exactly like false from the server.

I could copy the comments onto the properties and leave the fields alone, but then the fields would remain with nothing to say and the type would stay several times longer than its content. Since every accessor is a bare return and a bare assignment, auto-properties express the same thing, and the remarks land naturally on the public members. Items needs a property initializer, which is a C# 6 feature. The synchronizer already uses the null-conditional operator from that same language version, so the compiler setting should be sufficient.

Moving to auto-properties does not disturb the JSON mapping. The JsonProperty attributes are already on the properties and not on the fields, so the names stay the same, and I keep the declaration order as well. The fields are private, so no ordinary code outside the class can refer to them. Each property keeps its type and both a public getter and a public setter, so existing reads and assignments compile unchanged.

A populated array also behaves as before. When the list is already there, Newtonsoft.Json adds the elements to it by default, reaching it through the getter. The initializer on the auto-property supplies the same kind of empty list per instance that the field initializer supplies now, so two batches never share one list.

I considered treating a null "sessionCompleted" the same way and decided against it. SessionCompleted is a plain bool, so with default settings a null there makes the deserializer throw. Ignoring it would silently turn a malformed answer into "not finished", and a reader that pages until completion would carry on asking. Making the property nullable would change its type for the synchronizer, which reads it with a fallback to true when there is no batch. So that case stays strict, and I state it in the documentation so that nobody assumes the leniency of Items extends to it. The strings and the nullable counts need nothing, because null and missing already give null for them.

Two comments have to follow the behaviour. The file header says missing keys leave "the field" at its initial value; it should speak of the property and mention the null "items" case. The summary of LoteReidratacao should say that null reads like a missing key, with "sessionCompleted" as the exception. The example on DeliveredInThisBatch is still right and stays as it is.

A test should pin down four inputs for the batch. One has "items":null and expects a non-null Items with Count 0. One has no "items" key and expects the same. One has an array with two elements and expects Count 2, which shows the setting does not swallow real data. The last has "sessionCompleted":null and expects the deserialization exception, so that the strictness is a recorded decision. A check that an empty object gives null for all four counts and for both strings would guard the rest of the rewrite cheaply.

@@ -1,9 +1,9 @@
 /*
  * Newtonsoft.Json data shapes for a batched read: a session header, one batch with its items and
  * counts, and a wrapper for a single offset string. They hold no logic; each property maps to the
- * JSON key named in its JsonProperty attribute. Keys missing from the input leave the field at its
- * initial value. The counts are nullable, so a missing count stays null and can be told apart from
- * 0.
+ * JSON key named in its JsonProperty attribute. Keys missing from the input leave the property at
+ * its initial value, and a batch whose "items" is null is read as if that key were missing. The
+ * counts are nullable, so a missing count stays null and can be told apart from 0.
  */
 namespace AtualizaOrigemInformacoes
 {
@@ -108,128 +108,41 @@
 
     /// <summary>
     /// One batch: its items plus counts and a cursor, each read from the JSON key shown on its
-    /// property.
+    /// property. A key that is present with a null value reads the same as a missing key, except
+    /// for "sessionCompleted", which does not accept null.
     /// </summary>
     public class LoteReidratacao
     {
-        private string _sessionId;
-        private System.Nullable<int> _deliveredInThisBatch;
-        private System.Nullable<int> _remaining;
-        private System.Nullable<int> _totalDelivered;
-        private System.Nullable<int> _totalEntries;
+        [Newtonsoft.Json.JsonProperty("sessionId")]
+        public string SessionId { get; set; }
         /// <summary>
-        /// Not nullable, so a batch with no "sessionCompleted" key reads as false, not as missing.
+        /// Starts as an empty list and stays empty when the "items" key is missing or null. For
+        /// example, a batch with "items":null gives an Items with Count 0, not a null Items.
         /// </summary>
-        private bool _sessionCompleted;
-        /// <summary>
-        /// Kept as an opaque string; nothing here parses it.
-        /// </summary>
-        private string _nextCursor;
-        /// <summary>
-        /// Starts as an empty list, so a batch with no "items" key still gives an empty Items
-        /// instead of null.
-        /// </summary>
-        private System.Collections.Generic.List<꾈.EventoVenda> _items = new System.Collections.Generic.List<꾈.EventoVenda>();
-
-        [Newtonsoft.Json.JsonProperty("sessionId")]
-        public string SessionId
-        {
-            get
-            {
-                return _sessionId;
-            }
-            set
-            {
-                _sessionId = value;
-            }
-        }
-        [Newtonsoft.Json.JsonProperty("items")]
-        public System.Collections.Generic.List<꾈.EventoVenda> Items
-        {
-            get
-            {
-                return _items;
-            }
-            set
-            {
-                _items = value;
-            }
-        }
+        [Newtonsoft.Json.JsonProperty("items", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public System.Collections.Generic.List<꾈.EventoVenda> Items { get; set; } = new System.Collections.Generic.List<꾈.EventoVenda>();
         /// <summary>
         /// For example, a batch with "deliveredInThisBatch":50 and no "remaining" key gives
         /// DeliveredInThisBatch 50 and Remaining null.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("deliveredInThisBatch")]
-        public System.Nullable<int> DeliveredInThisBatch
-        {
-            get
-            {
-                return _deliveredInThisBatch;
-            }
-            set
-            {
-                _deliveredInThisBatch = value;
-            }
-        }
+        public System.Nullable<int> DeliveredInThisBatch { get; set; }
         [Newtonsoft.Json.JsonProperty("remaining")]
-        public System.Nullable<int> Remaining
-        {
-            get
-            {
-                return _remaining;
-            }
-            set
-            {
-                _remaining = value;
-            }
-        }
+        public System.Nullable<int> Remaining { get; set; }
         [Newtonsoft.Json.JsonProperty("totalDelivered")]
-        public System.Nullable<int> TotalDelivered
-        {
-            get
-            {
-                return _totalDelivered;
-            }
-            set
-            {
-                _totalDelivered = value;
-            }
-        }
+        public System.Nullable<int> TotalDelivered { get; set; }
         [Newtonsoft.Json.JsonProperty("totalEntries")]
-        public System.Nullable<int> TotalEntries
-        {
-            get
-            {
-                return _totalEntries;
-            }
-            set
-            {
-                _totalEntries = value;
-            }
-        }
+        public System.Nullable<int> TotalEntries { get; set; }
+        /// <summary>
+        /// Not nullable, so a batch with no "sessionCompleted" key reads as false, not as missing.
+        /// A null value for the key is an error when the batch is read.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("sessionCompleted")]
-        public bool SessionCompleted
-        {
-            get
-            {
-                return _sessionCompleted;
-            }
-            set
-            {
-                _sessionCompleted = value;
-            }
-        }
+        public bool SessionCompleted { get; set; }
+        /// <summary>
+        /// Kept as an opaque string; nothing here parses it.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("nextCursor")]
-        public string NextCursor
-        {
-            get
-            {
-                return _nextCursor;
-            }
-            set
-            {
-                _nextCursor = value;
-            }
-        }
+        public string NextCursor { get; set; }
     }
 }
